Comparing two file-protection records only tells us whether they are equal or not. When the configuration check finds that two records differ, we cannot tell which of the three stored checksums (Sil0, safety, or file) caused the mismatch. A difference in the safety checksum matters very differently from one in the file checksum alone. Callers should be able to ask which checksums differ, as one combinable result, and a missing record on the other side should count as a difference in all three. Plain equality must keep behaving exactly as it does now.

Today the class stores three `uint` values bound to the XML attributes "Sil0-checksum", "safety-checksum" and "file-checksum". Its `Equals` override compares them one after another. It returns false at the first mismatch and true only if all three match. The operators `==` and `!=` route through `Equals`, and the configuration class probably uses `!=` to decide whether its file protection changed. The answer is a single bit. The three separate early returns already know which checksum differs, but that knowledge is thrown away at the `return false`. A caller that needs to know whether only the file checksum moved, or whether the safety checksum is involved, has to reach into the three properties and repeat the comparison.

I want the class itself to answer "which checksums differ". It is the one place that knows what the three checksums are and how they are compared. Three independent yes/no answers map naturally onto a flags enumeration with one bit per checksum. Adding `None` and an `All` member makes the common cases readable. The enum lives next to the class in the same namespace. The class style already uses fully qualified attributes like `[System.Serializable]`, so `[System.Flags]` needs no new using directive.

The new instance method `GetDifferences(FileProtection other)` starts from `None` and ORs in the bit for each checksum whose stored values are not equal. I considered returning a list of attribute names or a dictionary. A list or dictionary would be heavier to test against and harder to combine, and it would invite string comparisons in callers. A flags value can be checked with a single mask, for example "does this include SafetyChecksum". I also considered three boolean methods, one per checksum. That would spread the same comparison over three entry points and still not give one value to log or switch on.

A null argument is the one edge case that needs a decision. `Equals` already treats a null argument as unequal, and `==` treats a null left side as equal only to a null right side. For `GetDifferences`, a null `other` has no checksums at all, so I return `All`. That keeps the rule "no differences means equal" consistent with `Equals` returning false for null. It also avoids a result that silently claims nothing differs. A null receiver cannot reach an instance method, so the operators keep their own null handling, which I leave alone.

Once the method exists, `Equals` should not keep its own copy of the three comparisons, or the two could drift apart if a checksum is added later. I keep the null check, the reference-equality shortcut, and the `as` cast with its null check. The three if blocks and the final `return true` collapse into one line: `GetDifferences(fileProtection) == FileProtectionDifferences.None`. The result of `Equals` is unchanged for every input. Any single differing checksum still yields false, and all three matching still yields true. So `==`, `!=` and the configuration check behave exactly as before. `GetHashCode` stays as it is, because this change is about reporting differences, not about hashing.

Here is a concrete example. Take `a` with Sil0Checksum 1, SafetyChecksum 2 and FileChecksum 3, and `b` with 1, 2 and 4. Today `a.Equals(b)` is false and `a != b` is true, and that is all a caller learns. With the new method, `a.GetDifferences(b)` is `FileChecksum`, numerically 4, and `Equals` is still false. If `b` instead holds 1, 5 and 4, the result is `SafetyChecksum | FileChecksum`, numerically 6. `a.GetDifferences(null)` is `All`, numerically 7. `a.GetDifferences(a)` is `None`, and `a.Equals(a)` remains true through the reference shortcut.

Comments need care too. The file header says the class only stores the checksums and compares the stored numbers. That remains true, but it should also mention that the class reports which of them differ. The summary on `Equals` still correctly says a difference in any single checksum makes the objects unequal. I extend it to state that `Equals` holds exactly when no difference is reported, so the two stay documented as one rule. The XML serialization is untouched. The enum and the method are not properties, so nothing new appears in or is read from the file-protection element.

Tests should pin down each single-bit case on its own. Changing only Sil0Checksum gives 1, only SafetyChecksum gives 2, and only FileChecksum gives 4. They should check a combined case like 6 and the all-different case, which gives `All`. Identical values in two distinct instances should give `None`, and a null argument should give `All`. Alongside these, existing equality expectations should be rechecked through the new path. Distinct instances with equal values are equal. Any single change makes them unequal. `==` with two nulls is true, and `!=` against null is true.

Other code will probably adopt the new method where it currently only uses `!=` and then wants detail. The configuration comparison can keep using `!=` and call the new method only when it needs to report or act on the specific checksum. Nothing else in this class has to change, and nothing a caller relies on today is renamed or altered.

@@ -1,10 +1,24 @@
 /*
- * Holds three 32-bit checksums as XML attributes and compares them by value. Nothing in this class
- * computes or verifies the checksums; it only stores them and compares the stored numbers.
+ * Holds three 32-bit checksums as XML attributes, compares them by value and reports which of them
+ * differ. Nothing in this class computes or verifies the checksums; it only stores them and compares
+ * the stored numbers.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Identifies which stored checksums of two <see cref="FileProtection"/> objects differ.
+    /// </summary>
+    [System.Flags]
+    public enum FileProtectionDifferences
+    {
+        None = 0,
+        Sil0Checksum = 1,
+        SafetyChecksum = 2,
+        FileChecksum = 4,
+        All = Sil0Checksum | SafetyChecksum | FileChecksum
+    }
 
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -23,6 +37,29 @@
         
         [XmlAttribute("file-checksum")]
         public uint FileChecksum { get; set; }
+
+        /// <summary>
+        /// Returns the checksums whose stored values differ from those of <paramref name="other"/>.
+        /// A null <paramref name="other"/> has no checksums to match, so every checksum counts as different.
+        /// </summary>
+        public FileProtectionDifferences GetDifferences(FileProtection other)
+        {
+            if (ReferenceEquals(other, null))
+                return FileProtectionDifferences.All;
+
+            FileProtectionDifferences differences = FileProtectionDifferences.None;
+
+            if (this.Sil0Checksum != other.Sil0Checksum)
+                differences |= FileProtectionDifferences.Sil0Checksum;
+
+            if (this.SafetyChecksum != other.SafetyChecksum)
+                differences |= FileProtectionDifferences.SafetyChecksum;
+
+            if (this.FileChecksum != other.FileChecksum)
+                differences |= FileProtectionDifferences.FileChecksum;
+
+            return differences;
+        }
         
         /// <summary>
         /// A null left side equals only a null right side; otherwise Equals decides.
@@ -42,7 +79,8 @@
 
         /// <summary>
         /// All three checksums must match; a difference in any single one, such as FileChecksum
-        /// alone, makes the objects unequal.
+        /// alone, makes the objects unequal. This holds exactly when <see cref="GetDifferences"/>
+        /// reports <see cref="FileProtectionDifferences.None"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -61,22 +99,7 @@
             if (ReferenceEquals(fileProtection, null))
                 return false;
 
-            if (this.Sil0Checksum != fileProtection.Sil0Checksum)
-            {
-                return false;
-            }
-            
-            if (this.SafetyChecksum != fileProtection.SafetyChecksum)
-            {
-                return false;
-            }
-            
-            if (this.FileChecksum != fileProtection.FileChecksum)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetDifferences(fileProtection) == FileProtectionDifferences.None;
         }
 
         public override int GetHashCode()
